The code that refreshes the cell-history grid in Doc_SelectedCellChanged is hard to read and easy to break. Almost every statement spells out the same long path to the grid's first band. The FLOATVAL number format is written in full twice, once for the column and once for its summary. The rule that picks classification or organization columns also appears twice, for a single row and for rows that agree. Each of these should be stated once, so that a later change cannot leave two copies disagreeing. What the user sees in the grid must stay exactly the same.

Doc_SelectedCellChanged sets up the history grid for the current cell: the band caption, the number format, the filters and the choice of visible columns. Nearly all of these statements begin with ugCons.DisplayLayout.Bands[0], so the part that differs, such as a column name or a Hidden value, sits at the far end of a long line. The reader has to check each time that the prefix really is the same one.

Two other repetitions matter more, because they are copies of rules and not only of a path. The first is the number format. The column's Format and the summary's DisplayFormat each hold a complete conditional expression on displayDigit, with the same zeros and optional places. The only real difference is that the summary wraps the result in a composite format placeholder. If someone changes one expression and forgets the other, the rows and their total show different precision.

The second is the choice between classification and organization. When cons.Length is 1, the code tests whether the first row has no organization or the document's own one, and also has a classification number. It then sets exactly one of showClassif and showOrganization. Further down, a block guarded by !showClassif && !showOrganization applies the same test to rows that agree with each other, and the comment above it says outright that it is the same rule as for a single row.

For the path, I take the band into a local variable of type UltraGridBand and use it everywhere below. That type belongs to the Infragistics grid library that already supplies UltraGrid and UltraGridRow here, so no new dependency is needed. A with-style helper or a set of small setter methods would only move the noise elsewhere. A local named band keeps the statements in their present order and makes the column names easy to scan.

The position of that local matters. Just before the first caption assignment, the code may bind a new data source and call LoadView on the grid controller, and rebinding probably rebuilds the bands. If I read the band at the top of the try block, I could end up configuring a band that the grid no longer uses. So I read it right after the binding, at the point where the present code first evaluates Bands[0] for the caption. A short comment records the reason, because otherwise moving the declaration upwards looks harmless.

For the format, I compute floatFormat once, assign it to the column, and build the summary's format by putting "{0:" before it and "}" after it. With displayDigit 4 and noPresionDigitCount 2, the present lines give "#,##0.0000##" for the column and "{0:#,##0.0000##}" for the summary. The new lines build the first string and wrap it, which gives the same two values. With displayDigit 2 and noPresionDigitCount 3, both versions give "#,##0.00" and "{0:#,##0.00}", because the short branch ignores the optional places.

For the column choice, the first idea is to pull the condition out into a boolean before the branches. I decide against it. The condition reads CurDoc.Doc.FCardData.IDORG, and today that happens only when the single-row rule or the fallback rule is actually reached. Computing it up front would read IDORG even when differing rows have already settled the question, and a typed data row may throw on a null value. A helper method would avoid that, but it would need several loosely typed arguments for something the existing flow can already do.

The simpler way is to let a single row reach the fallback. Both flags start as false, and comparing rows with the first one only makes sense when there are several. If the comparison runs only for cons.Length > 1, a single row arrives at the fallback with both flags still false and gets the same rule from the one remaining copy. Take one row whose ORGID is DBNull and whose CLASSIFNUM is "12". Today the single-row branch sets showClassif; afterwards the fallback evaluates the same condition on the same values and chooses the classification as well. With an empty CLASSIFNUM, both versions choose the organization.

The boundary deserves a check, since the present else branch also covers zero filtered rows and the new condition does not. Looping over an empty array sets nothing, so skipping it leaves both flags false, exactly as before, and the code continues from the same state. For two or more rows the comparison runs as it does now. The comments have to follow: the explanation of the single-row rule moves to the fallback, which now serves both cases, and it says that the first row decides.

The remaining statements change only in how they reach the band. The caption is still cleared first, and the header is still hidden when the caption stays empty. The filters are still cleared before the TABLENAME and FIELDNAME conditions are added, and the DSTROWIDX condition is still added only outside MAIN. That order matters, because conditions left over from the previous cell would otherwise add up with the new ones. The column names and Hidden values stay as they are too.

Nothing outside this method is affected. Its signature stays the same, and so do the constructor and OpenDocView, through which other parts of the program open documents. No new member appears on the class, because both band and floatFormat are locals.

A test should pin down the visible outcome, not the structure. For the format, it should check the column and the summary together for displayDigit values of 2, 3 and 4, with and without optional places. For the column choice, it should cover one row with its own classification, one row from another organization, two rows that agree and two rows that differ in ORGEDRPOU. One more case should bind a new history and then select a cell, and check that the caption and the filters land on the band the grid is actually showing.

@@ -514,20 +514,22 @@
 							gridContrConsHist.LoadView();
 					}
 
-					ugCons.DisplayLayout.Bands[0].Header.Caption = string.Empty;
+					// Read only after the binding above, which may rebuild the bands.
+					UltraGridBand band = ugCons.DisplayLayout.Bands[0];
+					band.Header.Caption = string.Empty;
 
 					if (ci != null && ci.FieldName != null)
 					{
-						ugCons.DisplayLayout.Bands[0].Header.Appearance.TextHAlign = HAlign.Left;
-						ugCons.DisplayLayout.Bands[0].HeaderVisible = true;
-						ugCons.DisplayLayout.Bands[0].Header.Caption = string.Format("[{0}] ", ci.FieldName);
+						band.Header.Appearance.TextHAlign = HAlign.Left;
+						band.HeaderVisible = true;
+						band.Header.Caption = string.Format("[{0}] ", ci.FieldName);
 						// Cells of the main table are looked up by field name alone; the others
 						// use "TABLE.FIELD". For example, table T1 and field F2 give "T1.F2".
 						string tableFieldName = ci.TableName == "MAIN" ? ci.FieldName : ci.TableName + "." + ci.FieldName;
 						var propertyInfo = CurDoc.VisualDoc.GetPropertyInfo(tableFieldName);
 						if (propertyInfo != null)
 						{
-							ugCons.DisplayLayout.Bands[0].Header.Caption += propertyInfo.Description;
+							band.Header.Caption += propertyInfo.Description;
 							int displayDigit = 2;
 							int noPresionDigitCount = 0;
 							// Digits that are null or -1 fall back to the document's um_digit
@@ -549,42 +551,43 @@
 							// Two digits or fewer always gives "#,##0.00". Example: Digits 4 and
 							// HightPrecisionDigitVal 6 give two optional places, so the format is
 							// "#,##0.0000##" and the summary uses "{0:#,##0.0000##}".
-							ugCons.DisplayLayout.Bands[0].Columns["FLOATVAL"].Format = displayDigit <= 2 ? "#,##0.00" : "#,##0." + new string('0', displayDigit) + new string('#', noPresionDigitCount);
-
-							ugCons.DisplayLayout.Bands[0].Summaries["FLOATVAL"].DisplayFormat = displayDigit <= 2 ? "{0:#,##0.00}" : "{0:#,##0." + new string('0', displayDigit) + new string('#', noPresionDigitCount) + "}";
+							string floatFormat = displayDigit <= 2 ? "#,##0.00" : "#,##0." + new string('0', displayDigit) + new string('#', noPresionDigitCount);
+
+							band.Columns["FLOATVAL"].Format = floatFormat;
+							band.Summaries["FLOATVAL"].DisplayFormat = "{0:" + floatFormat + "}";
 						}
 					}
 					// The header is shown only when a caption was actually built.
-					if (ugCons.DisplayLayout.Bands[0].Header.Caption == string.Empty)
+					if (band.Header.Caption == string.Empty)
 					{
-						ugCons.DisplayLayout.Bands[0].HeaderVisible = false;
+						band.HeaderVisible = false;
 					}
 
-					ugCons.DisplayLayout.Bands[0].Columns["DATEVAL"].Hidden = true;
-					ugCons.DisplayLayout.Bands[0].Columns["DSTROWIDX"].Hidden = true;
+					band.Columns["DATEVAL"].Hidden = true;
+					band.Columns["DSTROWIDX"].Hidden = true;
 
 					// Filters are cleared first so that the conditions of the previous cell do not
 					// add up. Only rows of this table and field remain, and for rows outside MAIN
 					// only the cell's line as well.
-					ugCons.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-
-					ugCons.DisplayLayout.Bands[0].ColumnFilters["TABLENAME"].FilterConditions.Add(FilterComparisionOperator.Equals, ci.TableName);
-					ugCons.DisplayLayout.Bands[0].ColumnFilters["FIELDNAME"].FilterConditions.Add(FilterComparisionOperator.Equals, ci.FieldName);
+					band.ColumnFilters.ClearAllFilters();
+
+					band.ColumnFilters["TABLENAME"].FilterConditions.Add(FilterComparisionOperator.Equals, ci.TableName);
+					band.ColumnFilters["FIELDNAME"].FilterConditions.Add(FilterComparisionOperator.Equals, ci.FieldName);
 
 					if (ci.TableName != "MAIN")
 					{
-						ugCons.DisplayLayout.Bands[0].ColumnFilters["DSTROWIDX"].FilterConditions.Add(FilterComparisionOperator.Equals, ci.Line);
+						band.ColumnFilters["DSTROWIDX"].FilterConditions.Add(FilterComparisionOperator.Equals, ci.Line);
 					}
 
 					// With no matching rows, every value column and organization column is hidden.
 					if (ugCons.DisplayLayout.Rows.VisibleRowCount == 0)
 					{
-						ugCons.DisplayLayout.Bands[0].Columns["LONGVAL"].Hidden = true;
-						ugCons.DisplayLayout.Bands[0].Columns["FLOATVAL"].Hidden = true;
-						ugCons.DisplayLayout.Bands[0].Columns["STRVAL"].Hidden = true;
-						ugCons.DisplayLayout.Bands[0].Columns["ORGEDRPOU"].Hidden = true;
-						ugCons.DisplayLayout.Bands[0].Columns["ORGDEPT"].Hidden = true;
-						ugCons.DisplayLayout.Bands[0].Columns["ORGNAME"].Hidden = true;
+						band.Columns["LONGVAL"].Hidden = true;
+						band.Columns["FLOATVAL"].Hidden = true;
+						band.Columns["STRVAL"].Hidden = true;
+						band.Columns["ORGEDRPOU"].Hidden = true;
+						band.Columns["ORGDEPT"].Hidden = true;
+						band.Columns["ORGNAME"].Hidden = true;
 					}
 					else
 					{
@@ -598,21 +601,7 @@
 						object strObj = first.Cells["STRVAL"].Value;
 						bool showClassif = false;
 						bool showOrganization = false;
-						// A single row shows its classification when it has one and comes from no
-						// organization or from the document's own organization; otherwise it shows
-						// the organization.
-						if (cons.Length == 1)
-						{
-							if ((orgidObj == null || orgidObj == DBNull.Value || orgidObj.ToString() == CurDoc.Doc.FCardData.IDORG.ToString()) && classifNumObj != null && classifNumObj.ToString() != string.Empty)
-							{
-								showClassif = true;
-							}
-							else
-							{
-								showOrganization = true;
-							}
-						}
-						else
+						if (cons.Length > 1)
 						{
 							// Among several rows, any EDRPOU that differs from the first row shows
 							// the organization columns. Any differing classification number shows
@@ -637,8 +626,9 @@
 							}
 						}
 
-						// Rows that agree on both fall back to the same rule used for a single
-						// row.
+						// A single row, or several rows that agree on both, show the classification
+						// when the first row has one and comes from no organization or from the
+						// document's own organization; otherwise they show the organization.
 						if (!showClassif && !showOrganization)
 						{
 							if ((orgidObj == null || orgidObj == DBNull.Value || orgidObj.ToString() == CurDoc.Doc.FCardData.IDORG.ToString()) && classifNumObj != null && classifNumObj.ToString() != string.Empty)
@@ -657,17 +647,17 @@
 							showOrganization = true;
 						}
 
-						ugCons.DisplayLayout.Bands[0].Columns["CLASSIFNUM"].Hidden = !showClassif;
-						ugCons.DisplayLayout.Bands[0].Columns["CLASSIFNAME"].Hidden = !showClassif;
-						ugCons.DisplayLayout.Bands[0].Columns["ORGEDRPOU"].Hidden = !showOrganization;
-						ugCons.DisplayLayout.Bands[0].Columns["ORGDEPT"].Hidden = !showOrganization;
-						ugCons.DisplayLayout.Bands[0].Columns["ORGNAME"].Hidden = !showOrganization;
+						band.Columns["CLASSIFNUM"].Hidden = !showClassif;
+						band.Columns["CLASSIFNAME"].Hidden = !showClassif;
+						band.Columns["ORGEDRPOU"].Hidden = !showOrganization;
+						band.Columns["ORGDEPT"].Hidden = !showOrganization;
+						band.Columns["ORGNAME"].Hidden = !showOrganization;
 
 						// Value columns are chosen by the first visible row: a null, DBNull or
 						// empty value hides that column.
-						ugCons.DisplayLayout.Bands[0].Columns["LONGVAL"].Hidden = longObj == null || longObj == DBNull.Value;
-						ugCons.DisplayLayout.Bands[0].Columns["FLOATVAL"].Hidden = floatObj == null || floatObj == DBNull.Value;
-						ugCons.DisplayLayout.Bands[0].Columns["STRVAL"].Hidden = strObj == null || String.IsNullOrEmpty(strObj.ToString());
+						band.Columns["LONGVAL"].Hidden = longObj == null || longObj == DBNull.Value;
+						band.Columns["FLOATVAL"].Hidden = floatObj == null || floatObj == DBNull.Value;
+						band.Columns["STRVAL"].Hidden = strObj == null || String.IsNullOrEmpty(strObj.ToString());
 						// ROWNUM is numbered 1..n in the current filtered order; the sort handler
 						// repeats this after each re-sort.
 						int order = 1;
